There is no way to silence a breakpoint for a while. The only choice is to delete it and set it again later, which loses its place. We want a breakpoint that can be switched off and on again, for global and script breakpoints alike. While off it must keep its line, follow line changes and remember the connection, but the native debugger must not hold it, even after a reconnect. Switching it on puts it back at its current line. New breakpoints start switched on, and callers who never use this must see no difference.

A breakpoint in this class has a line, a source file, an owner and a connection, and nothing that says whether it is wanted right now. Its fields describe where it is, and the methods assume that a breakpoint which exists should also be armed in the native debugger. To silence one, a user has to remove it and remember where it was.

The obvious shortcut is to have the caller invoke Disconnect and keep the object around. That does not hold up. Resend calls luadNET_AddBreakpoint unconditionally, and the main form calls Resend on its breakpoint entries with its connection ID, so a silenced breakpoint would probably come back at the next connect. Change_Line has the same flaw, because it adds at the new line whenever the connection passed in is not -1. Disconnect also declines to remove anything while the connection is broken or a breakpoint has been hit, which is exactly when someone is likely to want one silenced.

So the state has to live in the breakpoint itself, and every path that sends something after construction has to respect it. I add an Enabled property with a private setter. The other members here are plain public fields, but a public field would let a caller flip the flag without the native side hearing about it. With the private setter, outside code has to go through Set_Enabled, which changes the flag and sends the matching native call together.

Resend, Change_Line and Disconnect each carry their own copy of the file name marshalling and their own choice between -1 and ScriptTracker.ScriptID. I could put a check in each and write yet another copy for the switch. I prefer to move the sending into Native_Add and Native_Remove, with the check at the top of each. The rule that nothing is sent while the breakpoint is off then sits next to the calls it governs, and a later method that uses these helpers gets it for free.

Native_Remove takes no arguments, because all the present removals use the stored ConnectionID and the stored Line. Native_Add takes both, because Change_Line adds at a line and on a connection that are not stored yet. Reference_ID gives -1 for a global breakpoint without touching ScriptTracker, which is null in that case, and the tracker's ScriptID otherwise.

I deliberately keep the test for a connection of -1 out of the helpers. Resend does not make that test today and says in a comment that the caller must pass a live connection. If the helper quietly swallowed -1, that contract would change for no reason tied to this feature. Change_Line keeps its two separate tests, and Set_Enabled makes its own in the same form.

Set_Enabled takes the connection ID as a parameter, in the manner of Change_Line, rather than relying only on the stored one. Switching on adds to the connection passed in; switching off removes from the stored one, which is where the native breakpoint was put. In both cases the passed ID is then stored. If the requested state is the one it already has, the method returns before touching anything. That matters for the stored connection too: recording a new ID without an add would claim that a connection holds a breakpoint it was never sent.

The order inside Set_Enabled is important because the helpers test Enabled. When switching on, the flag has to be set before Native_Add, or the add would be dropped. When switching off, it has to be cleared only after Native_Remove, or the native debugger would keep a breakpoint that we believe is gone. I leave a comment on both, since tidying the two assignments into one at the end would break the first case silently.

Take a global breakpoint with Line 10 and ConnectionID 3, and call Change_Line( 3, 14 ). Today that sends a remove on connection 3 with reference -1 at line 10, then an add on connection 3 at line 14, and Line becomes 14. With the new lines a breakpoint that is on produces the same two calls in the same order. One that is off sends neither, while Line and ModifiedLine still become 14. A later Set_Enabled( 3, true ) then sends a single add at line 14, which is where the user now expects it.

For a reconnect, take a tracker breakpoint with ScriptID 7 and Line 25, and call Resend( 5 ). Today this stores 5 and sends an add on connection 5 with reference 7 at line 25, whatever the user wants. With the new lines the same call on an enabled breakpoint sends the same values. On one that is off it stores 5 and sends nothing, so the new connection never learns of it until it is switched on.

Having no connection at all is covered as well. Switching on with -1 sets the flag, sends nothing and stores -1, and a later Resend delivers the breakpoint. Switching off while the stored ID is -1 only clears the flag and stores the passed ID. Disconnect on a breakpoint that is off may still ask luadNET_IsBroken and luadNET_HasBreakpointBeenHit, but Native_Remove then returns at once. That is right, because there is nothing on the native side to take away. I extend the comment there to say so.

One decision needs care: Set_Enabled does not ask whether the script is broken before it removes. Disconnect does ask, but Change_Line removes without asking, and I follow Change_Line. If the removal were skipped during a break, the object would say it is off while the debugger still stopped on it. The native library probably accepts this, given that Change_Line already relies on it, but it should be checked once with a script halted at the very breakpoint being switched off.

The cost is small. Change_Line now makes two short-lived ANSI copies of the file name instead of one when both calls go out, which is negligible for something a user triggers by hand. Each copy is still freed straight after its native call. The public signatures of Resend, Change_Line and Disconnect stay as they are, so existing callers compile, and since both constructors set Enabled to true they get the same calls as before. A control in the user interface that uses the switch is separate work.

A test should record the native calls and pin down the sequences above. The most valuable ones are that Resend and Change_Line send nothing while off, that switching on after a line change adds at the new line, and that repeating the same state sends nothing and leaves ConnectionID alone. It should run them for a global and a tracker breakpoint, so that the reference ID is checked in both forms, and confirm that an enabled breakpoint still sends its remove before its add.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A breakpoint is either global (no tracker, reference ID -1) or owned by a script tracker, whose
 /// ScriptID is sent as the reference ID. A ConnectionID of -1 means no debug connection, so nothing
-/// is sent to the native debugger.
+/// is sent to the native debugger. A breakpoint that is switched off keeps its line and owner, but
+/// the native debugger does not hold it until it is switched on again.
 /// </summary>
 public class BreakpointClass {
 	public bool GlobalBreakpoint;		// Is this a global breakpoint (true) or a tracker breakpoint (false)
@@ -16,12 +17,15 @@
 	public int	ModifiedLine;			// The line number of the breakpoint in the target file
 										// after local modifications (not including line insertions/deletions belows us)
 	public int	ConnectionID;			// The ID of the connection this breakpoint is connected
+	public bool	Enabled { get; private set; }	// Is this breakpoint switched on (true) or off (false)
+										// Use Set_Enabled to change it, so the native debugger is told
 
 	// Global Breakpoint Constructor
 	public BreakpointClass(	SourceFileClass source_file,
 							int line, int connection_id )
 	{
 		GlobalBreakpoint = true;
+		Enabled = true;
 
 		SourceFile = source_file;
 		ScriptTracker = null;
@@ -59,6 +63,7 @@
 							int line, int connection_id )
 	{
 		GlobalBreakpoint = false;
+		Enabled = true;
 		
 		SourceFile = script_tracker.SourceFile;
 		ScriptTracker = script_tracker;
@@ -91,67 +96,25 @@
 	// Re-Send this Breakpoint to a new connection
 	public void Resend( int connection_id )
 	{
-		int referenceId;
-
+		// The connection is recorded even while the breakpoint is off, but then nothing is sent.
 		ConnectionID = connection_id;
 
-		unsafe
-		{
-			{
-				sbyte* name;
-
-				System.IntPtr tmp_name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi( SourceFile.File_Name );
-				name = (sbyte*)tmp_name.ToPointer();
-
-				// Global breakpoints have no ScriptTracker, so -1 is used instead of reading it.
-				if( GlobalBreakpoint )	{ referenceId = -1; }
-				else					{ referenceId = ScriptTracker.ScriptID; }
-
-				// Resend does not check for -1, so the caller must pass a live connection.
-				MainModule.luadNET_AddBreakpoint( MainModule.DebuggerHandle, ConnectionID, referenceId, -1, name, Line, 0 );
-				
-				// We must free the memory holding this string now as we are passing native pointers to it around
-				System.IntPtr tmp = new System.IntPtr( name );
-				System.Runtime.InteropServices.Marshal.FreeHGlobal( tmp );
-			}
-		}
+		// Resend does not check for -1, so the caller must pass a live connection.
+		Native_Add( connection_id, Line );
 	}
 
 	// Change the line number of the breakpoint
 	public void Change_Line( int connection_id, int new_line )
 	{
 		// The remove goes to the stored connection and the add goes to the connection passed in.
-		if( ConnectionID != -1 || connection_id != -1 )
-		{
-			unsafe
-			{
-				{
-					sbyte* name;
+		// Neither is sent while the breakpoint is off.
+		// Remove before add, and use the old Line for the remove. Line is only overwritten
+		// after the native calls, so that order must be kept.
+		if( ConnectionID != -1 )
+			Native_Remove();
 
-					System.IntPtr tmp_name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi( SourceFile.File_Name );
-					name = (sbyte*)tmp_name.ToPointer();
-
-					int referenceId;
-					if( GlobalBreakpoint )	{ referenceId = -1; }
-					else					{ referenceId = ScriptTracker.ScriptID; }
-					
-					// Remove before add, and use the old Line for the remove. Line is only
-					// overwritten after the native calls, so that order must be kept.
-					if( ConnectionID != -1 )
-						MainModule.luadNET_RemoveBreakpoint( MainModule.DebuggerHandle, ConnectionID, referenceId, -1, name, Line );
-
-					if( GlobalBreakpoint )	{ referenceId = -1; }
-					else					{ referenceId = ScriptTracker.ScriptID; }
-
-					if( connection_id != -1 )
-						MainModule.luadNET_AddBreakpoint( MainModule.DebuggerHandle, connection_id, referenceId, -1, name, new_line, 0 );
-
-					// We must free the memory holding this string now as we are passing native pointers to it around
-					System.IntPtr tmp = new System.IntPtr( name );
-					System.Runtime.InteropServices.Marshal.FreeHGlobal( tmp );
-				}
-			}
-		}
+		if( connection_id != -1 )
+			Native_Add( connection_id, new_line );
 
 		// Always update the breakpoint line number
 		ConnectionID = connection_id;
@@ -160,37 +123,75 @@
 	}
 
 
+	// Switch the breakpoint on or off. It keeps its line, so switching on puts it back in place
+	public void Set_Enabled( int connection_id, bool enabled )
+	{
+		// Nothing is sent here, so the stored connection must not change either.
+		if( Enabled == enabled )
+			return;
+
+		if( enabled )
+		{
+			// Native_Add sends only while Enabled is set, so set it before the call.
+			Enabled = true;
+			if( connection_id != -1 )
+				Native_Add( connection_id, Line );
+		}
+		else
+		{
+			// Native_Remove sends only while Enabled is set, so clear it after the call.
+			if( ConnectionID != -1 )
+				Native_Remove();
+			Enabled = false;
+		}
+
+		ConnectionID = connection_id;
+	}
+
+
+	// The reference ID of the owner. Global breakpoints have no ScriptTracker, so -1 is used
+	private int Reference_ID()
+	{
+		return GlobalBreakpoint ? -1 : ScriptTracker.ScriptID;
+	}
+
+	// Add this breakpoint to the native debugger, unless it is switched off
+	private unsafe void Native_Add( int connection_id, int line )
+	{
+		if( !Enabled )
+			return;
+
+		// The ANSI copy of the name is freed straight after the call, so the native side must
+		// not keep the pointer.
+		System.IntPtr name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi( SourceFile.File_Name );
+		MainModule.luadNET_AddBreakpoint( MainModule.DebuggerHandle, connection_id, Reference_ID(), -1, (sbyte*)name.ToPointer(), line, 0 );
+		System.Runtime.InteropServices.Marshal.FreeHGlobal( name );
+	}
+
+	// Remove this breakpoint from its stored connection and line, unless it is switched off
+	private unsafe void Native_Remove()
+	{
+		if( !Enabled )
+			return;
+
+		System.IntPtr name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi( SourceFile.File_Name );
+		MainModule.luadNET_RemoveBreakpoint( MainModule.DebuggerHandle, ConnectionID, Reference_ID(), -1, (sbyte*)name.ToPointer(), Line );
+		System.Runtime.InteropServices.Marshal.FreeHGlobal( name );
+	}
+
+
 	// Cut the connection with the debugger. Called just before removed this breakpoint
 	public unsafe void Disconnect()
 	{
-		// The native breakpoint is removed only while the connection is live, not broken and has
+		// A breakpoint that is off has nothing to remove. Otherwise the native breakpoint is
+		// removed only while the connection is live, not broken and has
 		// not hit a breakpoint. In every other case the caller's local removal is all that
 		// happens.
 		if( MainModule.DebuggerHandle != null )
 		{
 			if( ConnectionID != -1 && !MainModule.luadNET_IsBroken( MainModule.DebuggerHandle, ConnectionID ) && !MainModule.luadNET_HasBreakpointBeenHit( MainModule.DebuggerHandle, ConnectionID ) )
 			{
-				unsafe
-				{
-					{
-						sbyte* name;
-
-						System.IntPtr tmp_name = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi( SourceFile.File_Name );
-						name = (sbyte*)tmp_name.ToPointer();
-
-						if( !GlobalBreakpoint )
-						{
-							MainModule.luadNET_RemoveBreakpoint( MainModule.DebuggerHandle, ConnectionID, ScriptTracker.ScriptID, -1, name, Line );
-						}
-						else
-						{
-							MainModule.luadNET_RemoveBreakpoint( MainModule.DebuggerHandle, ConnectionID, -1, -1, name, Line );
-						}
-					
-						// We must free the memory holding this string now as we are passing native pointers to it around
-						System.IntPtr tmp = new System.IntPtr( name ); System.Runtime.InteropServices.Marshal.FreeHGlobal( tmp );
-					}
-				}
+				Native_Remove();
 			}
 		}
 	}
